Loading slots from a product code gives up at the first module code a slot does not support. The error names only that one, so a code with several wrong modules has to be corrected one failed attempt at a time. Cards already set for earlier slots also stay, leaving a mix of old and new modules. A rejected product code should give one error that names every unsupported module with its slot and the codes that slot does accept, and should leave every slot holding the card it had before. Codes that load today must keep loading the same way.

TryLoadSlotsFromProductCode walks the characters of slotCodes, treats index i as slot i + 1, and looks in that slot's SupportedCards for a card whose ProductIDCode equals the character. When nothing matches, it calls AddError with "Module code [{0}] not supported in slot [{1}]" and returns false on the spot. When something matches, it assigns the card to SlotViewModels[i].Card straight away. Those two habits together cause the trouble: the loop changes state as it goes, and it leaves at the first problem without undoing anything.

Take a 17-character code where index 9 matches a card in slot 10, index 10 holds X, which slot 11 does not support, and index 16 holds Y, which slot 17 does not support. Assume the remaining positions that are read all match. Today slot 10 receives its new card, the error reads "Module code [X] not supported in slot [11]", and the method returns false. Nobody learns about Y until X is corrected and the load is tried again, and slot 10 meanwhile keeps the card from a product code that was refused.

The message also says what is wrong without saying what would be right. The class header says this model filters each slot's cards by type, so the accepted codes differ from slot to slot, and a user who mistypes a character has little to go on. The information is at hand at the moment of failure, because the lookup has just gone through SupportedCards. Listing the codes of those cards is cheap and answers the obvious next question.

The tidy solution on paper is two passes: first look up every card, then assign them all if none is missing. I decide against it. Assigning Card probably makes the rules run, and those rules may change what a later slot supports. The present loop does each lookup after the earlier assignments, so a code that loads today could depend on that order. Looking everything up in advance might reject it or pick another card. Keeping the lookups and assignments interleaved exactly as they are removes that risk for valid codes.

So I keep the single loop, take a snapshot of every slot's card before it starts, and put the snapshot back if anything fails. An unmatched code adds a description to a list and continues with the next character. Matched cards after a failure are still assigned, so each later lookup sees as many of the requested cards as possible. The cost is that slots may briefly hold cards that are then withdrawn, which already happens today for the slots before the failure, only without the withdrawal.

The snapshot covers all of SlotViewModels and not just the slots the loop assigns. If a rule reacts to an assignment by changing the card in another slot, restoring only the assigned ones would leave that side effect behind. On the way back I write a card only where the slot's current one is a different reference, so untouched slots see no needless assignment. A slot that was empty gets null back. Whether the rules could interfere with the restoration itself still has to be checked against the base class; I expect them to settle on the earlier state, since that state was acceptable before the call.

I call AddError once, with the descriptions joined by "; ". Calling it once per module would depend on how it treats several errors under the same "ProductCode" key, and I do not want the feature to rest on whether it collects or replaces them. The call comes after the cards are restored, because a card assignment may well refresh validation and clear an error added earlier. The key stays "ProductCode", so the error still attaches to the same property.

DescribeUnsupportedModule builds the text for one slot. It starts with the existing sentence, word for word, and appends the accepted codes in parentheses. In the example above, if slot 11 accepts only B and slot 17 accepts C and D, the new error is "Module code [X] not supported in slot [11] (supported: B); Module code [Y] not supported in slot [17] (supported: C, D)". The method still returns false, and slot 10 holds whatever card it held before the call. Anything that compares the whole message with the old text would notice the suffix, but the old sentence remains as its beginning.

The hint should only offer codes that can really work. The lookup compares ProductIDCode with a single character turned into a string, so a null, empty or longer code can never match, and I leave those out. Several cards may share a code, hence Distinct. If no usable code remains, the parentheses are dropped and the message is the plain sentence, which is better than an empty list. The description is made while the loop runs, so it reflects the same supported cards the failed lookup saw.

Some behaviour I deliberately leave alone. Index 13 is still skipped, and the loop is still bounded by slotCodes.Length, so a code too short to reach slot 17 does not become an error; whether it should is a separate question. A fully matching code goes through the same lookups and assignments in the same order, adds nothing to the list and returns true. The header and the comment inside the method describe the new outcome, since the old comment says earlier cards stay in place.

Tests should pin down a few things. A code with two unsupported modules yields one error under "ProductCode" naming both slots in order, each with its accepted codes. After that failure every slot's Card is the same instance as before, including the case where a match precedes the first failure and the case where one follows it. A code with a single bad module gives the old sentence plus the hint, without a separator. A valid code still sets the same cards, returns true and adds no error.

@@ -2,8 +2,10 @@
  * Configuration-editor view model built on the VWP2S17 one, with input slots 10 and 11 and output
  * slot 17. It filters each slot's cards by type and seeds default cards in a new configuration. It
  * clears Is700WPsuEnforced after the base rules, and fills slots from a product code in which each
- * character position maps to one slot.
+ * character position maps to one slot. A product code with unsupported modules leaves every slot with
+ * the card it had, and is reported in one error that lists the codes each of those slots accepts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Panther.Core.Extensions;
 using Panther.Core.Model;
@@ -15,6 +17,10 @@
 {
     public class VWP2S3ViewModel : VWP2S17ViewModel
 	{
+		// Separates the modules named in one product code error.
+		private const string UnsupportedModuleSeparator = "; ";
+
+		//------------------------------------------------
 		public VWP2S3ViewModel()
 		{
 			// NOTE: ModelController base class uses 1 based slot numbering (true slot numbers).
@@ -72,9 +78,12 @@
 		public override bool TryLoadSlotsFromProductCode(string slotCodes)
 		{
 			// Character index i maps to slot i + 1. Index 13 is skipped, and index 12 is read
-			// along with the listed slots; for example, index 16 picks slot 17's card. The first
-			// unmatched code adds an error and returns false, and cards already set for earlier
-			// indexes stay in place.
+			// along with the listed slots; for example, index 16 picks slot 17's card. Cards are
+			// set as the loop goes, and an unmatched code does not stop it, so that one error can
+			// name every unmatched code. If there is any, the cards held before the call are put
+			// back and the method returns false.
+			var previousCards = SlotViewModels.Select(s => new { SlotViewModel = s, s.Card }).ToList();
+			var unsupportedModules = new List<string>();
 			for (var i = 0; i < slotCodes.Length; ++i)
 			{
 				if (i != 13)
@@ -84,12 +93,26 @@
 						var card = SlotViewModels[i].SupportedCards.FirstOrDefault(c => c.ProductIDCode == slotCodes[i].ToString());
 						if (card == null)
 						{
-							AddError(string.Format("Module code [{0}] not supported in slot [{1}]", slotCodes[i], i + 1), "ProductCode");
-							return false;
+							unsupportedModules.Add(DescribeUnsupportedModule(slotCodes[i], i));
+							continue;
 						}
 						SlotViewModels[i].Card = card;
 					}
 				}
+			}
+			if (unsupportedModules.Count > 0)
+			{
+				// All slots are checked, not only the ones set above, in case a rule changed another.
+				foreach (var previous in previousCards)
+				{
+					if (!ReferenceEquals(previous.SlotViewModel.Card, previous.Card))
+					{
+						previous.SlotViewModel.Card = previous.Card;
+					}
+				}
+				// The error is added last, so that restoring the cards can not clear it.
+				AddError(string.Join(UnsupportedModuleSeparator, unsupportedModules), "ProductCode");
+				return false;
 			}
 			return true;
 		}
@@ -99,5 +122,22 @@
 		{
 			return new VWP2S3ConfigurationExport(ProductCode, Name, Configuration.Name);
 		}
+
+		//------------------------------------------------
+		private string DescribeUnsupportedModule(char moduleCode, int slotIndex)
+		{
+			var message = string.Format("Module code [{0}] not supported in slot [{1}]", moduleCode, slotIndex + 1);
+			// A slot has one character in the product code, so only one-character codes can match.
+			var supportedCodes = SlotViewModels[slotIndex].SupportedCards
+				.Select(c => c.ProductIDCode)
+				.Where(code => code != null && code.Length == 1)
+				.Distinct()
+				.ToList();
+			if (supportedCodes.Count == 0)
+			{
+				return message;
+			}
+			return string.Format("{0} (supported: {1})", message, string.Join(", ", supportedCodes));
+		}
 	}
 }
